The evaluation-rule report repeats itself where mistakes are easy to make. The current and history rule tables are read by two hand-copied pieces of SQL with the same date range and map filter. Both loading constructors spell out the same fill-and-bind sequence, and almost every access to the main form or a system value repeats a long cast and trim. A filter or setup correction can easily land in one copy and miss the other. Please state each of these once. The query text, bound values, parameter results, constructor signatures and failure behaviour must stay exactly as they are.

The most serious repetition is in the query. The inner derived table is a union of two selects, one from Eva_Employee_Rule and one from Eva_Employee_Rule_H. Both pick Rule_Emp_Map_Id, Employee_Id and Effect_Date, both restrict Effect_Date with a Between on p2 and p3, and both compare Rule_Emp_Map_Id with p1. Only the table name differs, yet each half is written out in full, with its own three calls to BuildParameterName.

That matters because the two halves have to agree. If someone changes the date condition for current rules and overlooks the history half, the statement still parses and still returns rows. They would simply be selected under two different rules, and nobody looking at the printed report could tell. The intent is one filter over two tables, so I want the code to express one filter that takes a table name.

The second repetition is in the constructors. The one that takes a table and the one that takes a key with dates both create the data set, call InitializeComponent, then SetData, SetDataSource and SetParameter. The order is significant: the existing comment explains that the set has to exist before SetData, because LoadDataSet fills that instance and SetDataSource binds it. The comment sits in only one of the two constructors, so the other relies on the same rule without stating it.

The third is noise rather than risk. The base class evidently exposes the main form under a type that needs a cast, so ((GARRERIAMain)this.GARRERIAMain) appears in front of every database call, every Localize call and every system value. The system values then add ToString().Trim() each time. In GetParameter the only interesting part of each case is which key is read, and that is buried in the middle of a long line.

For the cast I add a private property, ReportMain, which performs it on every read. I prefer that to casting once into a field. A field would have to be assigned at some moment in construction, and the parameterless constructor or a base-class call that reaches GetParameter early could then see it unset. A property reads whatever the base holds at the time, which is what the inline casts do today.

System values go through a small GetSystemVar method that indexes SystemVars, converts to string and trims. I deliberately do not make it tolerant of a missing value. Today a null entry fails on ToString(), and quietly returning an empty string would be a different result on a printed page. With a Department value of "  Personnel ", the present line for Report_Department gives "Personnel", and GetSystemVar("Department") gives "Personnel" as well.

I also leave the switch as a switch. A lookup from parameter name to system key is tempting, since several cases now have the same shape. However, the date text and the two signer cases do real work and would still need branches, so there would be two mechanisms where one is enough. With the shorter calls, the mismatch between names such as ReportName_EN and ReportNameEN is visible at a glance, and that was the only hard part to read.

For the query I add BuildRuleSelect, which takes the table name and returns one complete half. The alternative the SQL itself suggests is to union the two tables first and put a single Where outside. That would remove the repetition too, but it changes the statement sent to the database and possibly its execution plan. For a refactor I want the provider to receive the same characters as before, so I keep the filter inside each half and share only the code that writes it.

Keeping the same characters takes some care with the verbatim strings. The text before the first half now ends right after "From (", so the helper's text opens with the line break and indentation that used to follow. The Union piece likewise keeps its trailing space and lets the second half supply the next line break. Suppose BuildParameterName returns ":p2", ":p3" and ":p1" for the three names. The present array then yields "Where (Effect_Date Between :p2 And :p3) And Rule_Emp_Map_Id = :p1" after each table name. The helper yields exactly that for "Eva_Employee_Rule" and again for "Eva_Employee_Rule_H", with the same whitespace around it.

The table name is concatenated into the SQL, which is acceptable here because the method is private and its only two arguments are literals in SetData. The key and the dates remain bound parameters. The AddInParameter calls keep their names, types and values, with p1 as a string and p2 and p3 as dates, each added once although its placeholder appears twice. LoadDataSet still fills dsview under "View".

For construction I add FillAndBind, which takes the table to copy or null, creates the data set and runs the four steps in the existing order. The explanation about the set existing first moves there, where it covers both callers. Chaining one constructor to the other is the alternative, but the two differ in what they must store before the load: one keeps dtSource, while the other needs pk_value and both dates in place. A method called after those assignments is simpler and leaves both signatures alone.

The null cases deserve attention, because callers do use them. The personal detail report passes a null table to the shorter constructor as well as to the longer one, and the print form passes a null table too. The shorter constructor therefore calls FillAndBind(dtSource) with whatever it was given, null included, and adds no check. The longer one always passes null, even if a caller supplies a table, because that is how it behaves today. Its summary currently says it passes null to SetData, so I reword it to speak of the table instead.

One small ordering difference exists inside the shorter constructor: dtSource is now assigned before the data set is created rather than after. Neither statement depends on the other, so nothing observable follows from it. In the longer constructor the key, list and dates are still assigned first, which is essential for the key and dates since SetData reads them when it binds p1, p2 and p3.

A test should pin the generated SQL by capturing the command text and comparing it in full, whitespace included, with the text from before the change. It should also check that p1, p2 and p3 are each bound once. For the parameters I would check that a padded system value comes back trimmed and that a missing one still throws. For construction, a supplied table should be copied into the bound set, and a null table on the shorter constructor should still produce a report without running a query.

@@ -50,6 +50,22 @@
         private DateTime end_date =DateTime.Today;
 
         /// <summary>
+        /// The main form held by the base class, cast to its concrete type on every read.
+        /// </summary>
+        private GARRERIAMain ReportMain
+        {
+            get { return (GARRERIAMain)this.GARRERIAMain; }
+        }
+
+        /// <summary>
+        /// Reads one system value as trimmed text. A missing value is not replaced by a default.
+        /// </summary>
+        private string GetSystemVar(string name)
+        {
+            return ReportMain.SystemVars[name].ToString().Trim();
+        }
+
+        /// <summary>
         /// Builds only the component container. dsview stays null and no data is loaded.
         /// </summary>
         public Rpt_Em_Rule_On_Period()
@@ -65,16 +81,12 @@
         String filename, int numberblank) :
         base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            dsview = new DataSet();
             dtSource = datatable;
-            InitializeComponent();
-            SetData(dtSource);
-            SetDataSource();
-            SetParameter();
-        }
-
-        /// <summary>
-        /// Passes null to SetData so that the database query runs instead of a table copy.
+            FillAndBind(dtSource);
+        }
+
+        /// <summary>
+        /// Passes null as the table so that the database query runs instead of a table copy.
         /// </summary>
         public Rpt_Em_Rule_On_Period(GARRERIAMain garreriaMain, System.Data.DataTable datatable, String tablename,
         String filename, int numberblank, object pr_key, String list_employee, DateTime start_date, DateTime end_date) :
@@ -84,11 +96,20 @@
             this.list_employee = list_employee;
             this.start_date = start_date;
             this.end_date = end_date;
+            FillAndBind(null);
+        }
+
+        /// <summary>
+        /// Runs the setup shared by the loading constructors. The fields that SetData reads must be
+        /// assigned before this call. A null table makes SetData use the query branch.
+        /// </summary>
+        private void FillAndBind(DataTable dtdata)
+        {
             // The set must exist before SetData, because LoadDataSet fills this instance and
             // SetDataSource binds it.
             dsview = new DataSet();
             InitializeComponent();
-            SetData(null);
+            SetData(dtdata);
             SetDataSource();
             SetParameter();
         }
@@ -117,23 +138,11 @@
                                  Select Employee_Id,Employee_Code,Employee_Name,Org_Structure_Id,work_status_id,Emp_Level
                                 From Hr_Employee_Info_View
                                     ) H Inner Join (
-                                        Select Distinct Emp_Map_Id,A.EMployee_Id,A.Effect_Date From (
-                                        Select Rule_Emp_Map_Id As Emp_Map_Id,Employee_Id,Effect_Date From Eva_Employee_Rule
-                                                   Where (Effect_Date Between ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p2"),
-                                                     " And ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p3"),
-                                                     ") And Rule_Emp_Map_Id = ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p1"),
+                                        Select Distinct Emp_Map_Id,A.EMployee_Id,A.Effect_Date From (",
+                                                     BuildRuleSelect("Eva_Employee_Rule"),
                                                      @"
-                                                    Union 
-                                        Select Rule_Emp_Map_Id As Emp_Map_Id,Employee_Id,Effect_Date From Eva_Employee_Rule_H
-                                                   Where (Effect_Date Between ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p2"),
-                                                     " And ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p3"),
-                                                     ") And Rule_Emp_Map_Id = ",
-                                                     ((GARRERIAMain)this.GARRERIAMain).BuildParameterName("p1"),
+                                                    Union ",
+                                                     BuildRuleSelect("Eva_Employee_Rule_H"),
                                                      @"
                                         ) A
                                                 ) eh On H.Employee_Id=eh.employee_id
@@ -153,11 +162,11 @@
                     // Because the group join is a left join filtered on IS_ALERT=1, rows whose
                     // group is not an alert group sort by a null eg.CA_GROUP_ID.
                     v_SqlStr = string.Concat(v_arr);
-                    dbCommand = ((GARRERIAMain)this.GARRERIAMain).DbMain.GetSqlStringCommand(v_SqlStr);
-                    ((GARRERIAMain)this.GARRERIAMain).DbMain.AddInParameter(dbCommand, "p1", DbType.String, pk_value);
-                    ((GARRERIAMain)this.GARRERIAMain).DbMain.AddInParameter(dbCommand, "p2", DbType.DateTime, (object)start_date);
-                    ((GARRERIAMain)this.GARRERIAMain).DbMain.AddInParameter(dbCommand, "p3", DbType.DateTime, (object)end_date);
-                    ((GARRERIAMain)this.GARRERIAMain).DbMain.LoadDataSet(dbCommand, this.dsview, "View");
+                    dbCommand = ReportMain.DbMain.GetSqlStringCommand(v_SqlStr);
+                    ReportMain.DbMain.AddInParameter(dbCommand, "p1", DbType.String, pk_value);
+                    ReportMain.DbMain.AddInParameter(dbCommand, "p2", DbType.DateTime, (object)start_date);
+                    ReportMain.DbMain.AddInParameter(dbCommand, "p3", DbType.DateTime, (object)end_date);
+                    ReportMain.DbMain.LoadDataSet(dbCommand, this.dsview, "View");
                 }
             }
             else
@@ -172,6 +181,27 @@
         }
 
         /// <summary>
+        /// Builds the half of the UNION that reads one rule table. Both halves share the date
+        /// range (p2, p3) and the map-id filter (p1). The text opens with a line break so that it
+        /// can directly follow the SQL before it.
+        /// </summary>
+        private string BuildRuleSelect(string ruleTable)
+        {
+            string[] v_arr = new string[]{@"
+                                        Select Rule_Emp_Map_Id As Emp_Map_Id,Employee_Id,Effect_Date From ",
+                                                     ruleTable,
+                                                     @"
+                                                   Where (Effect_Date Between ",
+                                                     ReportMain.BuildParameterName("p2"),
+                                                     " And ",
+                                                     ReportMain.BuildParameterName("p3"),
+                                                     ") And Rule_Emp_Map_Id = ",
+                                                     ReportMain.BuildParameterName("p1")
+                                                     };
+            return string.Concat(v_arr);
+        }
+
+        /// <summary>
         /// DataMember picks the table inside dsview by name. This is tablename in both
         /// constructors.
         /// </summary>
@@ -191,33 +221,33 @@
                 case "ReportName":
                     // The SystemVars keys differ from some parameter names. For example,
                     // ReportName_EN reads ReportNameEN and Report_Department reads Department.
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["ReportName"].ToString().Trim();
+                    return GetSystemVar("ReportName");
                 case "ReportName_EN":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["ReportNameEN"].ToString().Trim();
+                    return GetSystemVar("ReportNameEN");
                 case "CompanyName":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["CompanyName"].ToString().Trim();
+                    return GetSystemVar("CompanyName");
                 case "LogoBrand":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["LogoBrand"].ToString().Trim();
+                    return GetSystemVar("LogoBrand");
                 case "Report_Department":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["Department"].ToString().Trim();
+                    return GetSystemVar("Department");
                 case "Report_NameHR":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["NameHR"].ToString().Trim();
+                    return GetSystemVar("NameHR");
                 case "Report_DepartmentCompany":
-                    return ((GARRERIAMain)this.GARRERIAMain).SystemVars["DepartmentCompany"].ToString().Trim();
+                    return GetSystemVar("DepartmentCompany");
                 case "txt_ngay":
                     // Builds the printed date from localized labels and today's date, each part
                     // separated by a single space. For example, day 5 and month 3 print as "05"
                     // and "03", and the year is padded to four digits.
                     string[] arr = new string[]{
-                        ((GARRERIAMain)this.GARRERIAMain).MsgManager.Localize("ReportDay"),
+                        ReportMain.MsgManager.Localize("ReportDay"),
                         " ",
                         DateTime.Today.Day.ToString("00"),
                         " ",
-                        ((GARRERIAMain)this.GARRERIAMain).MsgManager.Localize("ReportMonth"),
+                        ReportMain.MsgManager.Localize("ReportMonth"),
                         " ",
                         DateTime.Today.Month.ToString("00"),
                         " ",
-                        ((GARRERIAMain)this.GARRERIAMain).MsgManager.Localize("ReportYear"),
+                        ReportMain.MsgManager.Localize("ReportYear"),
                         " ",
                         DateTime.Today.Year.ToString("0000")
                     };
@@ -225,10 +255,10 @@
                 case "Report_CA":
                     // Report_CA and Report_Approve both use the Report_Signer system value. This
                     // one resolves that signer's employee name.
-                    return Hr_Employee_Info_View.GetEmployee_Name(((GARRERIAMain)this.GARRERIAMain), ((GARRERIAMain)this.GARRERIAMain).SystemVars["Report_Signer"].ToString().Trim());
+                    return Hr_Employee_Info_View.GetEmployee_Name(ReportMain, GetSystemVar("Report_Signer"));
                 case "Report_Approve":
                     // Resolves the same signer's position as current on today's date.
-                    return Hr_Employee_Position.GetEmployee_PositionCurrent(((GARRERIAMain)this.GARRERIAMain), ((GARRERIAMain)this.GARRERIAMain).SystemVars["Report_Signer"].ToString().Trim(), DateTime.Today);
+                    return Hr_Employee_Position.GetEmployee_PositionCurrent(ReportMain, GetSystemVar("Report_Signer"), DateTime.Today);
             }
             return "";
         }
